There is currently no way to take a name out of a scores list. Callers can replace everything with a fresh set or add to a score, but dropping one country or city means rebuilding the whole list or editing the live internal list behind its back. We want a supported way to remove a name by its exact spelling. Afterwards the name should read as missing, with a score of 0. The caller should learn whether anything was actually removed. The other entries must stay in their sorted order.

The class wraps a list of name-and-score entries. Apart from the live list returned by All, it offers exactly three ways to change that list: the constructor that forwards to SetScores, SetScores itself, and AddScore. SetScores clears the list, refills it from two parallel arrays and sorts. AddScore finds the first entry with an exactly equal name and either adds to its score or appends a new entry, then sorts. Nothing takes an entry out. In practice a caller that wants to forget a country or a city has two options. It can read GetNames and GetScores, filter the arrays and call SetScores again, or it can reach into All and remove from the live list directly. The first is clumsy. The second bypasses the class, which is exactly what the comment on All warns about.

The scoring data probably needs this, because it keeps one instance for countries and one per country for cities, and those sets naturally shrink as well as grow. The fix belongs here rather than in every caller, because only this class knows how names are matched and how order is kept.

I want a public Remove that takes a name and returns a bool. The matching rule has to agree with the rest of the class. FindByName compares with ==, so it is an exact, case-sensitive ordinal comparison on strings, and Remove uses the same comparison. The one real question is duplicates. SetScores deliberately keeps duplicate names as separate entries, and lookups use the first match. If Remove dropped only the first match, a second entry with the same name would surface and GetScore would suddenly return that entry's score. That would make "remove" look like "change the score to some other value". So Remove drops every entry with that name. After the call GetScore reports 0 for the name, which is the same answer it gives for a name that was never there.

For the mechanics I use List.RemoveAll with a predicate. It removes every match in one pass and tells me how many went. The return value is true when that count is greater than zero. That mirrors AddScore, whose bool also says whether the list's membership changed. I write the predicate as an anonymous delegate rather than a lambda, which fits the plain, older style of the file. I considered looping over FindByName and calling Remove on the list for each hit. That rescans from the start for every duplicate and adds nothing over RemoveAll.

Unlike SetScores and AddScore, Remove does not call Sort. RemoveAll keeps the relative order of the entries it leaves behind, and the list was sorted with NameWithScoreComparer.Default after the last bulk set or add. The remaining entries are therefore still sorted, and GetNames and GetScores still return parallel arrays in sorted order. Sorting again would only spend time. An empty list, or a name that is not present, makes RemoveAll return 0, so the call is harmless and returns false. A null name simply matches any entry whose name is null, just as GetScore would.

Two comments need to follow the new behaviour. The header says the list is re-sorted after every bulk set or single add. That is still true, but it should also say that removal keeps the order without re-sorting. Otherwise a reader may think the order could go stale. The SetScores summary says duplicates are kept as separate entries, and it should mention that removing a name drops all of them. Nothing existing changes. Constructors, SetScores, AddScore, GetScore, Count, All, GetNames and GetScores behave exactly as before, so every existing caller compiles and gets the same results.

An example: SetScores with names A, B, A and scores 5, 3, 1 gives Count 3, and GetScore("A") returns the score of whichever A entry sorts first. Today the only way to make A disappear is to rebuild from filtered arrays. With the new method, Remove("A") returns true and Count becomes 1. GetScore("A") returns 0, and GetNames returns just B. Remove("Z") on the same list returns false and leaves Count at 3.

A test should pin down four things. Removing a present name returns true, and GetScore then yields 0. Removing a missing name returns false and leaves Count unchanged. Duplicates from SetScores all disappear. The names left over come out of GetNames in the same relative order as before the removal. A follow-up AddScore for a removed name should return true again, because it creates a fresh entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of name-and-score entries and re-sorts it with NameWithScoreComparer.Default after
- * every bulk set or single add. Because of this, GetNames and GetScores return parallel arrays in
- * that sorted order. Lookups scan the list for an exact name and use the first match. A missing
- * name has a score of 0.
+ * every bulk set or single add. Removing a name keeps the remaining entries in that order without
+ * re-sorting. Because of this, GetNames and GetScores return parallel arrays in that sorted order.
+ * Lookups scan the list for an exact name and use the first match. A missing name has a score of 0.
  */
 using System.Collections.Generic;
 
@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Replaces all entries. nScores[i] is paired with strNames[i], so nScores must be at least as
-	/// long as strNames or the indexing throws. Duplicate names are kept as separate entries.
+	/// long as strNames or the indexing throws. Duplicate names are kept as separate entries, and
+	/// removing that name later drops all of them.
 	/// </summary>
 	public void SetScores(string[] strNames, int[] nScores)
 	{
@@ -92,6 +93,19 @@
 		return didAdd;
 	}
 
+	/// <summary>
+	/// Drops every entry whose name equals strName exactly, including duplicates kept by SetScores,
+	/// so GetScore returns 0 for it afterwards. Returns true when at least one entry was removed.
+	/// The remaining entries keep their sorted order, so no re-sort is needed.
+	/// </summary>
+	public bool Remove(string strName)
+	{
+		int nRemoved = m_innerNamesWithScores.RemoveAll(
+			delegate(NameWithScore curItem) { return curItem.Name == strName; });
+
+		return nRemoved > 0;
+	}
+
 	private void Sort()
 	{
 		m_innerNamesWithScores.Sort(NameWithScoreComparer.Default);
